Every bolt from the gatling laser leaves from exactly the same point beside the turret, so a rapid-fire weapon that should look like a cluster of spinning barrels looks like a single gun. Let whoever builds the turret choose how many barrels it has and how far they sit from the firing line, with successive shots coming from successive barrels around a ring. Each shot must still be one bolt. A turret that asks for nothing must fire from the point it uses today, so existing turrets keep their look and behaviour.

The start of a bolt is worked out in SpawnProjectile from the target and the turret alone. The code takes weaponTarget.position - position, flattens Y to 0, normalises it, scales it by 1300 * size and then sets Y to -100 * size. The result is added to worldPosition and handed to the projectile's Initialize. Nothing in that calculation varies from one shot to the next, so while the turret and target hold still, every bolt leaves from one identical point.

For a weapon whose whole character is a rotating cluster of barrels, that is a gap rather than a wrong result. There is also no way for the owner of the weapon to ask for anything else, because both factors are literals inside the method. ModuleGatlingTurret and TDGatlingTurret each construct a GatlingLaser1, call Initialize and read range from it, so the setting has to be something they can leave alone and that still gives them the present start point.

I want two public fields, gatlingBarrelCount and gatlingBarrelRadius, plus a private index for the barrel that fires next. The count defaults to 1, which means the centre line and no offset at all. The radius is multiplied by size, just as the 1300 and 100 factors are, so a scaled turret keeps its proportions. Its default of 100 matters only once a count above 1 is chosen.

The values are set by field initialisers and not in Initialize. If Initialize assigned them, a host that configured the weapon straight after constructing it would have its choice silently overwritten. This way the fields can be set before or after that call. Initialize only puts the private index back to 0, so a weapon that is set up again starts from its first barrel.

The ring has to stand across the line of fire, and the existing calculation offers the right moment to build it. Just after Normalize, projectilePosition1 is a horizontal unit vector towards the target. Its cross product with Vector3.Up is therefore a unit vector pointing sideways, and that vector and Up span the plane I need. I take the offset there, before the vector is scaled, and add it after Y has been assigned, since the assignment to Y would otherwise wipe out the vertical part.

I considered rotating a fixed offset by the weapon's own angles. That would tie the barrels to the model's facing, whereas the start point is already derived from the direction to the target, and two different sources of direction could drift apart visibly. I also considered picking a barrel at random, but an even sweep is what a gatling gun shows, and extra random draws could disturb whatever else depends on that sequence. Firing one bolt per barrel at once is out too, because it would multiply the damage.

Take a turret at the origin with worldPosition also at the origin, size 10, and a target at (100000, 0, 0). Today every bolt starts at (13000, -1000, 0). With the count left at 1 the offset is Vector3.Zero and the start is still (13000, -1000, 0). With four barrels and the default radius, the ring is 1000 wide from its centre, and successive bolts start, up to float rounding, at (13000, -1000, 1000), (13000, 0, 0), (13000, -1000, -1000) and (13000, -2000, 0), then round again. Two barrels give just the two side positions.

A count of 0 or a negative one makes no sense as a ring, so anything up to 1 is treated as a single barrel, which also keeps the modulo and the division safe. The count may be lowered while the weapon is in use, so the stored index is wrapped before it is used and not only when it advances. A target directly above or below the turret leaves a zero vector to normalise, which is already a problem for the start point; the new option neither cures it nor touches the single-barrel path.

Only the starting position handed to the projectile changes. The aim point is probably set separately later in the method, in which case bolts from different barrels converge on the same area, and a ring this small against the distances involved should hardly affect how far they fly. The muzzle flash probably follows the bolt's own position and so moves with the barrel, but that deserves a look in the running game.

A test should pin the single-barrel case first: several shots at a fixed target, all starting at today's point. Then, with four barrels, it should check the four positions above in order, and that the fifth shot matches the first. A last case should drop the count from four to two between shots and confirm that the next start is still one of the two side positions, and that each call yields a single projectile.

@@ -4,6 +4,8 @@
  * SpawnProjectile builds a laser bolt, aims it at the target location with a random spread and
  * registers it in game.ActiveProjectiles. When the turret is visible and particles are on, it also
  * adds a muzzle flash sprite effect. CheckTarget and FireWeapon defer to the base weapon.
+ * With gatlingBarrelCount above 1, successive bolts start from successive points on a ring around
+ * the usual starting point; the default of 1 keeps every bolt on that point.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,21 @@
 {
     public class GatlingLaser1 : Weapon
     {
+        /// <summary>
+        /// Number of barrels the bolts are fired from in turn. 1 or less fires every bolt from the
+        /// centre line. Can be set before or after Initialize.
+        /// </summary>
+        public int gatlingBarrelCount = 1;
+
+        /// <summary>
+        /// Distance of each barrel from the centre line, multiplied by size. Only used when there
+        /// is more than one barrel.
+        /// </summary>
+        public float gatlingBarrelRadius = 100.0f;
+
+        //the barrel that fires the next bolt
+        private int gatlingBarrelIndex = 0;
+
         //initialize any variables
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -37,6 +54,10 @@
 
             firingCone = 360;
 
+            // Only the firing order restarts here. The barrel count and radius belong to whoever
+            // created the weapon and are left as they were set.
+            gatlingBarrelIndex = 0;
+
             game1.soundController.AddSound("Sounds\\SE\\gatling1");
             game1.soundController.AddSound("Sounds\\SE\\gatling1");
 
@@ -71,6 +92,30 @@
         public override void FireWeapon()
         {
             base.FireWeapon();
+        }
+
+        /// <summary>
+        /// Returns the offset of the barrel that fires now and moves on to the next one. forward is
+        /// the horizontal unit direction to the target.
+        /// </summary>
+        private Vector3 TakeBarrelOffset(Vector3 forward)
+        {
+            if (gatlingBarrelCount <= 1)
+            {
+                gatlingBarrelIndex = 0;
+                return Vector3.Zero;
+            }
+
+            // The count may have been lowered since the last shot, so wrap before using the index.
+            int barrel = gatlingBarrelIndex % gatlingBarrelCount;
+            gatlingBarrelIndex = (barrel + 1) % gatlingBarrelCount;
+
+            // The ring stands across the line of fire, with the first barrel level with its centre.
+            float angle = MathHelper.TwoPi * barrel / gatlingBarrelCount;
+            Vector3 side = Vector3.Cross(forward, Vector3.Up);
+            Vector3 offset = (side * (float)Math.Cos(angle)) + (Vector3.Up * (float)Math.Sin(angle));
+
+            return offset * (gatlingBarrelRadius * size);
         }
 
         public override void SpawnProjectile()//spawn projectile to fire at target //should be called at the same time the weapon appears to fire
@@ -101,9 +146,13 @@
             projectilePosition1.Y = 0;
 
             projectilePosition1.Normalize();
+            // Taken while the vector is still a horizontal unit direction.
+            Vector3 barrelOffset = TakeBarrelOffset(projectilePosition1);
             projectilePosition1 *= 1300 * size;
 
             projectilePosition1.Y = -100 * size;
+            // Added after Y is assigned, so the barrel's height is kept. Zero for a single barrel.
+            projectilePosition1 += barrelOffset;
 
             newProjectile.Initialize(game, goContent, goGraphics, worldPosition + projectilePosition1, projectileDirection, id);
             newProjectile.damage = damage;
